When a mount or package open fails with an invalid-operation error, the user sees nothing at all. The connection-point dialog ignores the owner window it is given, so it can end up behind a system-modal owner. The access-denied dialog cannot be shown without an owner, and both dialogs' window captions start with a blank when the media has no label.

Invalid-operation failures should be reported too, still returning 0. All these failure dialogs should follow the request's medium, say "No Label" in the caption when there is none, and respect the owner, if any.

FailedContainerAccess returns the access-denied result first, then shows the connection-point dialog if the exception is a ConnectionPointException, and finally returns 0. An InvalidOperationException matches neither test, so it reaches that return and the user is told nothing. The odd part is that ShowInvalidOpMessage already exists, with its own resource text, mountInvalidOp. It is private and takes exactly the exception in question, but the dispatch never reaches it. The wording is there and only the route is missing.

I can't simply call it as it stands, though. It always formats mountFailedAccessTitle with the drive letter, whatever the medium, so a failed package would be announced under a drive title. It also uses TaskDialogIcon.Error where the other dialogs pick CdStop or PackageError, and it has no owner parameter. Connecting it unchanged would replace silence with a misleading message, so it has to learn the medium and the owner first.

That leads to the wider cause. The choice of title and icon by medium is written out separately in the not-logged-in, access-denied and connection-point methods, and the invalid-operation method skips it. The fallback to "No Label" is also repeated inline, and two places forget it: the captions of the access-denied and connection-point windows format request.MediaLabel directly. Each dialog carries its own copy of the rules, and the copies have drifted apart.

The owner shows the same drift. The access-denied path checks owner.SysModal, raises the dialog to topmost and passes the owner to ShowDialog. The connection-point path accepts an owner, never reads it and calls ShowDialog with no argument. With a system-modal owner that dialog is not topmost, so it can sit underneath the window the user is stuck in, while the call blocks until someone closes it.

I could patch each spot: another CD test in the invalid-operation method, another SysModal check in the connection-point one, two more label fallbacks. That is less movement, but it adds a fourth copy of the medium rule and a second copy of the owner rule, which is how the present gaps arose. I prefer one place that answers each question about a request, namely title, icon and label, and one place that puts a form on screen.

So GetFailureTitle, GetFailureIcon and GetMediaLabel each take the request and return what the branches compute today. ShowFailureDialog is the existing access-denied form code with the caption and action handler passed in. ShowCloseOnlyMessage holds the settings of the connection-point dialog, which has just a Close button, and both the connection-point and invalid-operation methods call it with their own content. Those two failures differ only in their sentence, so sharing the rest is natural.

Reusing that form for the invalid-operation case means I stop using ObrabexTasks.ShowTaskMessage there. That call passes two nulls and two false flags and is given no owner, so keeping it would leave the new route with the same stacking problem I am fixing next door. Since nothing in the dispatch leads to the method today, changing its icon and its means of display takes nothing away from a user.

Take an unlabelled package request with an access-denied error. Today the caption is formatted from the empty MediaLabel and reads " Access Denied", with a leading space and nothing before it. With the label helper it reads "No Label Access Denied". The connection-point caption gains the same prefix. A request labelled "Q3" still gives "Q3 Access Denied", because the helper only replaces a null or empty label.

Now take a CD request labelled "Q3" that fails with an InvalidOperationException whose message is "Drive busy". Today FailedContainerAccess returns 0 and no window appears. Under the new route it shows the CD title with the drive letter, the CdStop icon, mountInvalidOp formatted with "Q3" as content and "Drive busy" in the expandable part, and then returns 0. The same failure on any other medium gets packageAccessErrorTitle and PackageError.

Order in the dispatch matters. Access denied returns first, and I make the invalid-operation test an else-if after the connection-point one. If ConnectionPointException happens to derive from InvalidOperationException, a plain second if would show two dialogs in a row for one failure. The test also matches derived framework types such as ObjectDisposedException and WebException, and I accept that: they fail silently today, and their message lands in the expandable section.

Returning 0 is deliberate. The connection-point case already discards the button result, and a Close press carries no decision for the caller. What still has to be checked is whether any caller treats 0 on an invalid operation as a cue to show its own message; if one does, the user would see two.

Ownership needs some care because ShowConnectionPointError is public and takes a plain IWin32Window. I keep that signature and let the shared method try the owner as an SdxWindowWrapper, raising the dialog only when that succeeds and SysModal is set. Any other window is simply passed to ShowDialog. A null owner is fine too, since Windows Forms treats ShowDialog(null) like ShowDialog(). A side effect is that the access-denied dialog, which today dereferences owner.SysModal outright, also works without an owner.

The action handler is the one real difference between the forms. The access-denied dialog needs DialogActions so a Request Access press can run while the dialog stays open; the close-only ones set no handler today. I assign ActionHandler only when one is supplied, so the close-only forms never touch that property, as now. The disposal in the finally block and the reading of TaskDialogResult before it stay where they are, so the access-denied result still reaches the caller.

A test should pin the choice of title and icon for a CD and for another medium, and the label for null, empty and real values. The dialogs are modal, so the rest probably needs UI automation or a manual pass: an invalid operation shows exactly one dialog and returns 0, a connection-point failure shows one dialog above a system-modal owner, and an access-denied failure returns the pressed button's id both with an owner and with null. The not-logged-in dialog should look the same as before for both media.

@@ -2,7 +2,8 @@
  * Shows the error dialogs for a mount or package-open request that has failed. The title and icon
  * depend on the request's medium: a CD request gets a drive-letter title and a CD icon, and any
  * other medium gets a generic package title. FailedContainerAccess picks a dialog by exception
- * type. Only the access-denied dialog builds its buttons from the exception's suggested actions
+ * type: access denied, connection point or invalid operation; any other type shows nothing. Only
+ * the access-denied dialog builds its buttons from the exception's suggested actions
  * and attaches a DialogActions handler, so a Request Access command link can run without closing
  * the dialog.
  */
@@ -33,11 +34,15 @@
                 return ShowAccessDeniedMessage(request, e as AccessDeniedException, owner);
             }
 
-            // The connection-point dialog returns nothing, so this case falls through to 0, the
-            // same value returned for any other exception type, which shows no dialog at all.
+            // The two dialogs below offer only Close, so both cases fall through to 0, the same
+            // value returned for any other exception type, which shows no dialog at all.
             if (e is ConnectionPointException)
             {
                 ShowConnectionPointError(request, e as ConnectionPointException, owner);
+            }
+            else if (e is InvalidOperationException)
+            {
+                ShowInvalidOpMessage(request, e as InvalidOperationException, owner);
             }
 
             return 0;
@@ -91,25 +96,12 @@
         {
             var dlgMsg = new SdxTaskDialog();
 
-            // different dialogs depending upon source of request..
-            if(request.Medium == MountMedium.CD)
-            {
-                // For a CD, the resource format string puts the drive letter into the title.
-                dlgMsg.Title = string.Format(Properties.Resources.mountFailedAccessTitle, request.DriveLetter);
-                dlgMsg.Icon = TaskDialogIcon.CdStop;
-            }
-            else
-            {
-                // attach to selected file
-                dlgMsg.Title = Properties.Resources.packageAccessErrorTitle;
-                dlgMsg.Icon = TaskDialogIcon.PackageError;
-            }
+            dlgMsg.Title = GetFailureTitle(request);
+            dlgMsg.Icon = GetFailureIcon(request);
 
             dlgMsg.UseCommandLinks = true;
             dlgMsg.EnableHyperlinks = true;
-            // A null or empty media label is replaced by "No Label" before it is formatted into
-            // the content.
-            dlgMsg.Content = string.Format(Properties.Resources.mountNotLoggedIn, !string.IsNullOrEmpty(request.MediaLabel) ? request.MediaLabel : "No Label");
+            dlgMsg.Content = string.Format(Properties.Resources.mountNotLoggedIn, GetMediaLabel(request));
 
             // The button ids come from enum values, and TaskDialogResult returns the id that was
             // pressed, so callers compare the result with SdxTaskButtons.SignIn or
@@ -127,26 +119,12 @@
 
         private static int ShowAccessDeniedMessage(MountRequest request, AccessDeniedException e, SdxWindowWrapper owner)
         {
-            // different dialogs depending upon source of request..
-            string title;
-            var icon = TaskDialogIcon.PackageError;
-
-            if (request.Medium == MountMedium.CD)
-            {
-                icon = TaskDialogIcon.CdStop;
-                title = string.Format(Properties.Resources.mountFailedAccessTitle, request.DriveLetter);
-            }
-            else
-            {
-                title = Properties.Resources.packageAccessErrorTitle;
-            }
-
             // This settings object only describes the dialog; EmulateTaskDialog renders it as a
             // form.
             var settings = new TaskDialog.TaskDialog
                                {
-                                   MainIcon = icon,
-                                   MainInstruction = title,
+                                   MainIcon = GetFailureIcon(request),
+                                   MainInstruction = GetFailureTitle(request),
                                    Content = e.Message,
                                    ExpandedInformation = e.Details,
                                    AllowDialogCancellation = true,
@@ -154,22 +132,35 @@
                                    UseCommandLinks = true
                                };
 
+            // The handler receives command-link presses; a Request Access press keeps the dialog
+            // open while access is requested.
+            return ShowFailureDialog(settings, string.Format("{0} Access Denied", GetMediaLabel(request)), new DialogActions(request), owner);
+        }
+
+        /// <summary>
+        /// Renders the settings as a form over the owner and returns the id of the button pressed
+        /// </summary>
+        private static int ShowFailureDialog(TaskDialog.TaskDialog settings, string caption, DialogActions actions, IWin32Window owner)
+        {
+            var wrapper = owner as SdxWindowWrapper;
             var dlg = new EmulateTaskDialog(settings);
             try
             {
                 // For a system-modal owner, the dialog is made top-level and topmost so it stays
                 // above other windows.
-                if (owner.SysModal)
+                if (wrapper != null && wrapper.SysModal)
                 {
                     dlg.TopLevel = true;
                     dlg.TopMost = true;
                 }
 
-                dlg.Text = string.Format("{0} Access Denied", request.MediaLabel);
+                dlg.Text = caption;
                 dlg.ShowInTaskbar = true;
-                // The handler receives command-link presses; a Request Access press keeps this
-                // dialog open while access is requested.
-                dlg.ActionHandler = new DialogActions(request);
+                // Without a handler, any press closes the dialog.
+                if (actions != null)
+                {
+                    dlg.ActionHandler = actions;
+                }
                 dlg.StartPosition = FormStartPosition.CenterParent;
                 dlg.ShowDialog(owner);
 
@@ -184,56 +175,60 @@
 
         public static void ShowConnectionPointError(MountRequest request, ConnectionPointException e, IWin32Window owner)
         {
-            // different dialogs depending upon source of request..
-            string title;
-            var icon = TaskDialogIcon.PackageError;
-
-            if (request.Medium == MountMedium.CD)
-            {
-                title = string.Format(Properties.Resources.mountFailedAccessTitle, request.DriveLetter);
-                icon = TaskDialogIcon.CdStop;
-            }
-            else
-            {
-                title = Properties.Resources.packageAccessErrorTitle;
-            }
-
-            var heading = string.Format(Properties.Resources.mountCPException1, !string.IsNullOrEmpty(request.MediaLabel) ? request.MediaLabel : "No Label");
-
+            var content = string.Format(Properties.Resources.mountCPException1, GetMediaLabel(request));
+
+            ShowCloseOnlyMessage(request, content, e.Message, owner);
+        }
+
+        /// <summary>
+        /// Shows a failure that the user can only acknowledge
+        /// </summary>
+        private static void ShowCloseOnlyMessage(MountRequest request, string content, string details, IWin32Window owner)
+        {
             // This dialog has only a Close common button and no action handler, so any press
             // closes it.
             var settings = new TaskDialog.TaskDialog
                                {
-                                   MainIcon = icon,
-                                   MainInstruction = title,
-                                   Content = heading,
-                                   ExpandedInformation = e.Message,
+                                   MainIcon = GetFailureIcon(request),
+                                   MainInstruction = GetFailureTitle(request),
+                                   Content = content,
+                                   ExpandedInformation = details,
                                    AllowDialogCancellation = true,
                                    CommonButtons = TaskDialogCommonButtons.Close,
                                    UseCommandLinks = false
                                };
 
-            var dlg = new EmulateTaskDialog(settings);
-            try
-            {
-                dlg.Text = string.Format("{0} Obrabex Switch", request.MediaLabel);
-                dlg.ShowInTaskbar = true;
-                dlg.StartPosition = FormStartPosition.CenterParent;
-                // This blocks until the user closes the dialog; nothing is returned to the caller.
-                dlg.ShowDialog();
-            }
-            finally
-            {
-                dlg?.Dispose();
-            }
-        }
-
-        static void ShowInvalidOpMessage(MountRequest request, InvalidOperationException e)
-        {
-            var title = string.Format(Properties.Resources.mountFailedAccessTitle, request.DriveLetter);
-            var heading = string.Format(Properties.Resources.mountInvalidOp, !string.IsNullOrEmpty(request.MediaLabel) ? request.MediaLabel : "No Label");
-            // This always uses the CD-style drive-letter title, whatever the request's medium.
-            ObrabexTasks.ShowTaskMessage(TaskDialogIcon.Error, title, heading, e.Message, TaskDialogCommonButtons.Close, null, null, false, false);
+            // This blocks until the user closes the dialog; nothing is returned to the caller.
+            ShowFailureDialog(settings, string.Format("{0} Obrabex Switch", GetMediaLabel(request)), null, owner);
+        }
+
+        private static void ShowInvalidOpMessage(MountRequest request, InvalidOperationException e, IWin32Window owner)
+        {
+            var content = string.Format(Properties.Resources.mountInvalidOp, GetMediaLabel(request));
+
+            ShowCloseOnlyMessage(request, content, e.Message, owner);
+        }
+
+        private static string GetFailureTitle(MountRequest request)
+        {
+            // For a CD, the resource format string puts the drive letter into the title.
+            if (request.Medium == MountMedium.CD)
+            {
+                return string.Format(Properties.Resources.mountFailedAccessTitle, request.DriveLetter);
+            }
+
+            return Properties.Resources.packageAccessErrorTitle;
+        }
+
+        private static TaskDialogIcon GetFailureIcon(MountRequest request)
+        {
+            return request.Medium == MountMedium.CD ? TaskDialogIcon.CdStop : TaskDialogIcon.PackageError;
+        }
+
+        private static string GetMediaLabel(MountRequest request)
+        {
+            // A null or empty media label is replaced before it is formatted into any text.
+            return !string.IsNullOrEmpty(request.MediaLabel) ? request.MediaLabel : "No Label";
         }
     }
 }
